The slash box test writes the third hero's `randomSlashAnim` into shared static data and never puts it back. After the row that picks animation 1, every later test sees that value instead of the one it started with. The test should leave the value unchanged, even when an assertion fails.

For the third hero, `SlashBoxIsPlacedBesideTheHeroAndSlidesInChaoForm` pins the slash animation with `Data.player3.randomSlashAnim = anim` before it activates the slash box. It does this because the box offset depends on that choice. `Data` is reached through its type name, so this is shared state that outlives the test. `Scene.Quiet` rebuilds the level, but it probably does not reset `Data`, and that still has to be checked. Take the row with hero 2 and anim 1. Today it ends with `randomSlashAnim` at 1. Any later test that runs the third hero without setting the value then places its slash box at the (1.1, 0.1) offset instead of whatever its own start value would give. The result then depends on the order the tests run in.

The fix keeps the value the test found and writes it back when the test finishes. A plain assignment at the end of the method is not enough. If any `Assert.Equal` in the body fails, the method is left early and the changed value leaks anyway. So I read the old value before the assignment and run the activation and position checks inside a try, with the restore in the finally. I use `var` for the saved value, because all I know is that the field accepts an int. I save it in every row, not only when `hero == 2`. Restoring an untouched value is harmless, and it keeps the code path the same for all rows.

After this, the hero 2 / anim 1 row still sets 1 and still expects the box at (-6 + 1.1, -2.5 + 0.1). Once it finishes, `randomSlashAnim` is back to what it was before the test. The same holds if the x check after `Engine.Frame(0.02f)` fails. No check is loosened: every assertion stays as it is, only indented one level deeper. The comment about fixing the animation is extended to say the value is put back.

@@ -47,14 +47,23 @@
         Level level = Scene.Quiet(0, hero);
         if (chao) Scene.Chao();
         // The third hero's slash box offset depends on which slash animation is picked, so the
-        // test fixes it.
+        // test fixes it, and puts the shared value back afterwards, even on a failed check, so
+        // that later tests start from the value they would have seen.
+        var oldAnim = Data.player3.randomSlashAnim;
         if (hero == 2) Data.player3.randomSlashAnim = anim;
-        level.slashBox.SetActive(true);
-        Vector3 at = level.slashBox.transform.position;
-        Assert.Equal(-6f + dx, at.x, 4);
-        Assert.Equal(-2.5f + dy, at.y, 4);
-        Engine.Frame(0.02f);
-        Assert.Equal(at.x + (chao ? 0.5f : 0f), level.slashBox.transform.position.x, 4);
+        try
+        {
+            level.slashBox.SetActive(true);
+            Vector3 at = level.slashBox.transform.position;
+            Assert.Equal(-6f + dx, at.x, 4);
+            Assert.Equal(-2.5f + dy, at.y, 4);
+            Engine.Frame(0.02f);
+            Assert.Equal(at.x + (chao ? 0.5f : 0f), level.slashBox.transform.position.x, 4);
+        }
+        finally
+        {
+            Data.player3.randomSlashAnim = oldAnim;
+        }
     }
 
     [Fact]
